In the hole placement dialog, any number the user enters is lost as soon as they touch another option. Switching between hole and capillary, changing the distribution or alignment, or moving between count and distance puts the suggested figure back, and OK then confirms it unless the user notices. The dialog should keep what the user entered, separately for count and distance, for as long as it is open. Until the user enters something, the suggestion should keep following the options as today. Entering the suggested figure again should return to that behaviour.

The number box in this dialog does two jobs. It offers a suggestion and it takes the user's own figure, but the code treats it as if it only did the first. UpdateUI sets the range of nudValue and then assigns the suggestion to its value, in number mode and in distance mode alike. The summary above the method says so openly: changing any option discards a value the user typed.

That matters because UpdateUI is not reserved for mode switches. Option changes call it, so a click that only concerns the type of insertion or the alignment also rewrites the number. The box and the preview text change together and look consistent, so nothing tells the user that their figure is gone. The confirmed value goes further than the dialog: the designer passes ResultHoleCount to AddHolesByCount and ResultDistanceM to AddHolesByDistance, so a silently restored suggestion becomes real holes on the pipe.

A concrete case follows from the existing comment about a 1 m pipe. The suggested spacing of 1.38 m is clamped to 0.90. The user enters 0.50 and then picks another alignment. Under the present lines UpdateUI takes _suggestedDistanceM again, clamps it again and writes 0.90 over the 0.50. Under the new lines 0.50 is held in _typedDistanceM, UpdateUI hands it to SetValueInput together with the suggestion, and the box still reads 0.50.

The same happens with a count. Say the suggestion is 2 with the distribution box checked and 3 with it unchecked, and the pipe allows more than five holes. The user enters 5 and toggles the box. Today the box falls back to 3; with the new code it stays at 5. If the user has entered nothing, the toggle still moves the figure from 2 to 3, because no typed value exists and the suggestion is used. That second half is worth keeping, since the suggestion is useful precisely because it follows the options.

The simplest idea would be to leave nudValue alone whenever the mode has not changed. I don't want that, because it would also freeze a suggestion nobody has touched, so the distribution box would no longer influence the count. It would also still lose the figure on a round trip from count to distance and back. What I need to know is not whether the mode changed but whether the current number came from the user, so I have to record exactly that.

I keep one remembered value per mode, because the two numbers mean different things. A count of 5 is not a distance of 5 m, and with a single field the switch would push one through the other's range. I could convert a typed count into an equivalent spacing on a switch, but that would be a new suggestion rule, with rounding that nobody asked for. Each field is a nullable decimal, where null means that the mode follows the suggestion.

The difficulty is telling the user's changes from the program's. ValueChanged is raised for both, and it can also be raised by assigning the minimum or maximum, since NumericUpDown pulls its current value into the new range. Going from a count of 5 to a distance range that ends at 0.90 does just that. If the handler recorded it, the distance mode would believe the user had asked for 0.90. So every assignment made while rebuilding has to happen under a flag that the handler checks first.

To make that hold I route the rebuild through one method, SetValueInput, which sets decimals, step, range and value in the same order as today. The flag is cleared in a finally block, so an unexpected exception can't leave the dialog deaf to input. The constructor also assigns minimum, decimals and step directly, just before its last UpdateUI call. Those three assignments sit outside the guard and are redundant, because UpdateUI sets all of them for the chosen mode, so they go.

Then there is the way back. Once a figure counts as the user's, there has to be some means of following the suggestion again, and I would rather not add a button with a new text to translate. Comparing the entered number with the suggestion currently on offer is enough: if they match, the remembered value is cleared. This also fits how the control behaves, since retyping the number already in the box raises no event and could never be recognised as a deliberate choice anyway. The cost is that someone who steps from 3 to 4 and back to 3 is treated as not having chosen, which seems right to me.

The comparison must use the clamped suggestion, not the raw one. On the 1 m pipe the user can never enter 1.38, so comparing with that would make the suggestion unreachable once it had been left. SetValueInput therefore stores the clamped figure in _shownSuggestion and uses the same figure when there is no typed value. It is refreshed on every rebuild, so after a mode switch it already belongs to the new mode before the user can enter anything.

Fractions in number mode need a small decision. The box displays no decimals there, but a typed 2.7 can still arrive as the control's value, and the preview casts it to an integer. I truncate before comparing and storing, so the remembered count is the 2 that the preview works with. Otherwise a later rebuild would bring back 2.7, and a suggestion of 2 would not be recognised as matched. Distances are stored as entered.

The preview text is currently produced in three places: once in each branch of UpdateUI and again in the value handler. While a rebuild runs, the handler will now return early, so it no longer writes the preview halfway through. UpdateUI has to write it once at the end, and the handler still needs it after a user's change, so both call a shared UpdatePreviewText. The calls that build the text, and their arguments, stay as they are.

For callers nothing changes in shape. The result properties keep their names and types, and a user who never enters a number gets the same figures as before. The only difference is the intended one: after a figure is entered and an option is changed, the box holds the entered figure when OK is pressed. A few comments describe the old overwriting, namely the file header, the summary of UpdateUI and the summary of the value handler, and they have to say what now happens.

A test would need to drive the controls, and the main cases are clear. An entered count should survive a distribution toggle and a hole or capillary toggle. An entered distance should survive an alignment change and a trip through number mode. An untouched suggestion should still move when the distribution changes. On the 1 m pipe, switching from a count of 5 to distance for the first time should give 0.90 and leave _typedDistanceM null, which pins the guard against range clamping. Last, entering the suggested figure by hand should make the count follow the distribution box again.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that asks how to place holes or capillaries along a pipe, either as a hole
  * count or as a spacing distance, and exposes the choice through the Result properties. The
  * constructor converts the pipe length and coverage radius to metres and derives a suggested
- * spacing. UpdateUI then rebuilds the visible controls, the nudValue range and a suggested value
- * for the current mode, and refreshes the preview image and text. Option changes call UpdateUI,
- * while value edits only refresh the preview text. btnOk_Click copies control state into the
+ * spacing. UpdateUI then rebuilds the visible controls and the nudValue range for the current mode,
+ * fills in the value the user entered in that mode or else a suggested one, and refreshes the
+ * preview image and text. Option changes call UpdateUI, while value edits are remembered for their
+ * mode and refresh the preview text. btnOk_Click copies control state into the
  * Result properties and closes with OK, unless the pipe is shorter than 0.2 m.
  */
 using PipeStudio.Properties;
@@ -33,6 +34,23 @@
         /// distance.
         /// </summary>
         private readonly double _suggestedDistanceM;
+
+        /// <summary>
+        /// Hole count entered by the user; null while number mode follows the suggestion.
+        /// </summary>
+        private decimal? _typedHoleCount;
+        /// <summary>
+        /// Distance in metres entered by the user; null while distance mode follows the suggestion.
+        /// </summary>
+        private decimal? _typedDistanceM;
+        /// <summary>
+        /// Suggestion for the current mode, already clamped into nudValue's range.
+        /// </summary>
+        private decimal _shownSuggestion;
+        /// <summary>
+        /// True while SetValueInput changes nudValue, so its handler can tell that from user input.
+        /// </summary>
+        private bool _settingValue;
 
         private IContainer components;
         private Panel LoginPanel;
@@ -109,10 +127,6 @@
 
             lblLabel1.Text = text;
 
-            nudValue.Minimum = 1;
-            nudValue.DecimalPlaces = 0;
-            nudValue.Increment = 1;
-
             // Runs UpdateUI once more with every option set, so the final state doesn't depend on
             // which handlers fired above.
             UpdateUI();
@@ -156,8 +170,8 @@
             }
         }
         /// <summary>
-        /// Each call resets nudValue's range and overwrites its value with the suggestion, so
-        /// changing any option discards a value the user typed.
+        /// Each call resets nudValue's range. A value the user entered in the current mode is put
+        /// back; without one, the suggestion for the current options is used.
         /// </summary>
         private void UpdateUI()
         {
@@ -185,50 +199,30 @@
 
             if (useNumber)
             {
-                nudValue.DecimalPlaces = 0;
-                nudValue.Increment = 1;
-
                 int suggestedHoleCount = GetSuggestedHoleCount(cbEquidistanti.Checked);
-                int maxHoles = GetMaxHoleCount();
-
                 // GetMaxHoleCount returns 0 for pipes under 0.2 m; raising it to 1 keeps Maximum
                 // at or above Minimum.
-                if (maxHoles < 1)
-                    maxHoles = 1;
-
-                nudValue.Minimum = 1;
-                nudValue.Maximum = maxHoles;
-                // Assigning Value fires nudValue_ValueChanged, which already updates the preview;
-                // the preview text is then set again below.
-                nudValue.Value = ClampDecimal(suggestedHoleCount, nudValue.Minimum, nudValue.Maximum);
+                int maxHoles = Math.Max(1, GetMaxHoleCount());
+
+                SetValueInput(0, 1, 1, maxHoles, suggestedHoleCount, _typedHoleCount);
 
                 lblPreview.Text = PipeFunction.GET_String("_Spacing") + ":";
-
-                lblPreviewValue.Text = BuildPreviewByNumber((int)nudValue.Value, cbEquidistanti.Checked);
             }
             else
             {
-                nudValue.DecimalPlaces = 2;
-                nudValue.Increment = (decimal)0.10;
-
                 decimal min = (decimal)0.10;
                 // The 0.10 floor keeps Maximum at or above Minimum when the useful length is under
                 // 0.1 m.
                 decimal max = (decimal)Math.Max(0.10, _pipeLengthUsefulM);
 
-                nudValue.Minimum = min;
-                nudValue.Maximum = max;
-
-                // The default is the suggested spacing, clamped into the range: 1.38 m on a 1 m
-                // pipe becomes 0.90.
-                decimal value = (decimal)_suggestedDistanceM;
-                value = ClampDecimal(value, nudValue.Minimum, nudValue.Maximum);
-
-                nudValue.Value = value;
+                // The suggested spacing is clamped into the range: 1.38 m on a 1 m pipe becomes
+                // 0.90.
+                SetValueInput(2, (decimal)0.10, min, max, (decimal)_suggestedDistanceM, _typedDistanceM);
 
                 lblPreview.Text = PipeFunction.GET_String("_Number of holes") + ":";
-                lblPreviewValue.Text = BuildPreviewByDistance((double)nudValue.Value, GetCurrentAlign());
-            }
+            }
+
+            UpdatePreviewText();
             lblCapillaryLength.Text = PipeFunction.GET_String("_Lunghezza") + ":";
 
 
@@ -343,6 +337,41 @@
             return count.ToString();
         }
 
+        /// <summary>
+        /// Sets up nudValue for one mode and fills in the typed value, or the suggestion when typed
+        /// is null. Changing the range can move the value too, so all of it runs under
+        /// _settingValue and is never mistaken for user input.
+        /// </summary>
+        private void SetValueInput(int decimalPlaces, decimal increment, decimal min, decimal max, decimal suggested, decimal? typed)
+        {
+            _settingValue = true;
+            try
+            {
+                nudValue.DecimalPlaces = decimalPlaces;
+                nudValue.Increment = increment;
+                nudValue.Minimum = min;
+                nudValue.Maximum = max;
+
+                _shownSuggestion = ClampDecimal(suggested, min, max);
+                nudValue.Value = ClampDecimal(typed ?? _shownSuggestion, min, max);
+            }
+            finally
+            {
+                _settingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spacing in number mode and the hole count in distance mode.
+        /// </summary>
+        private void UpdatePreviewText()
+        {
+            if (rbNumber.Checked)
+                lblPreviewValue.Text = BuildPreviewByNumber((int)nudValue.Value, cbEquidistanti.Checked);
+            else
+                lblPreviewValue.Text = BuildPreviewByDistance((double)nudValue.Value, GetCurrentAlign());
+        }
+
         private decimal ClampDecimal(decimal value, decimal min, decimal max)
         {
             if (value < min) return min;
@@ -443,15 +472,35 @@
         }
 
         /// <summary>
-        /// Only the preview text is refreshed, leaving range and value alone, so a typed value
-        /// isn't replaced as UpdateUI would do.
+        /// Remembers a value entered by the user and refreshes the preview text. Changes made by
+        /// SetValueInput are skipped, because UpdateUI refreshes the preview itself afterwards.
         /// </summary>
         private void nudValue_ValueChanged(object sender, EventArgs e)
         {
+            if (_settingValue)
+                return;
+
+            RememberTypedValue();
+            UpdatePreviewText();
+        }
+
+        /// <summary>
+        /// Stores the entered value for the current mode. Entering the suggestion itself clears the
+        /// stored value, so the mode follows the suggestion again.
+        /// </summary>
+        private void RememberTypedValue()
+        {
+            // A hole count is used as an integer, so a typed fraction is dropped here as well.
+            decimal entered = rbNumber.Checked ? decimal.Truncate(nudValue.Value) : nudValue.Value;
+
+            decimal? typed = null;
+            if (entered != _shownSuggestion)
+                typed = entered;
+
             if (rbNumber.Checked)
-                lblPreviewValue.Text = BuildPreviewByNumber((int)nudValue.Value, cbEquidistanti.Checked);
+                _typedHoleCount = typed;
             else
-                lblPreviewValue.Text = BuildPreviewByDistance((double)nudValue.Value, GetCurrentAlign());
+                _typedDistanceM = typed;
         }
 
   /// <summary>
